The RdoLst1 options and the panels they reveal are matched up by hand in several places in Page_Load: nine separate click scripts and a second set of checks that runs only on postback. If the list already has option 3, 6 or 8 selected when the page first loads, its panel stays hidden until the user clicks. An option added to the end of the list gets no click behaviour, so a previously opened panel stays open. The panel should always match the selected option, on first load, on postback and on click, for every option in the list.

Page_Load decides panel visibility in three steps. It first sets pnlalpha, pnlcode and rdolistbet to hidden. Then it attaches an onclick string to each of the items 0 to 8 of RdoLst1. Finally, only when IsPostBack is true, it tests items 6, 3 and 8 and sets the matching panel back to visible.

The rule behind all this is small: option 3 reveals pnlalpha, option 6 reveals rdolistbet, option 8 reveals pnlcode, and any other option reveals nothing. The code never states that rule in one place. It is spread over nine nearly identical literals and repeated in three if statements, so a change to the list order means changing both sets correctly. A mistake in one of them would make the click behaviour and the postback behaviour disagree.

The repetition also leaves two real gaps. The first concerns the initial request. All panels are hidden there, and the code that shows the selected one sits inside the IsPostBack branch, so a list that starts on option 3 appears without its panel. Whether the markup preselects such an option today still has to be checked, but nothing in Page_Load handles that case.

The second gap is the fixed range of indexes. Only items 0 to 8 receive an onclick. If the list gains a tenth item, index 9, clicking it runs no toggle, and a panel opened by option 8 remains visible next to an option it does not belong to. A postback hides it again, because the server resets all three panels, so the page would look different before and after the round trip.

I want one table of pairs, built in Page_Load, that both the server styles and the client scripts read. Each entry is an OptionPanel holding the item index, the panel's client id and its style collection. The first-load case and the postback case then become the same operation: go through the table and give each panel the value that follows from RdoLst1.SelectedIndex.

A smaller fix would be to move the three if statements out of the IsPostBack branch and add another onclick line whenever an option is added. That closes the first gap, but it keeps two descriptions of the same rule and depends on someone remembering the tenth line. A shared client function that takes the option index would also work, but then the page depends on a script block being registered and present. Keeping each onclick self-contained, as it is now, avoids that dependency.

The type of the table entries needs some care. The panels are used here only through Style, and I do not want to assume that all three are web controls rather than HTML server controls. Control supplies ClientID but has no Style property, whereas both families expose a CssStyleCollection. For that reason the OptionPanel constructor takes the control and its style collection as separate arguments, which compiles in either case.

Reading ClientID also removes an assumption that the present comment spells out, namely that the controls render with exactly the ids 'pnlalpha', 'pnlcode' and 'rdolistbet'. As long as they do, the generated scripts address the same elements as before. If the page is ever placed inside a naming container, the ids in the scripts follow the rendered ones.

Take a first load with option 3 selected. Under the present lines pnlalpha is set to hidden, IsPostBack is false, and the panel stays hidden. Under the new lines ShowSelectedPanel compares SelectedIndex 3 with the entries 3, 6 and 8, so pnlalpha gets visible while rdolistbet and pnlcode get hidden. A postback with option 6 selected ends with only rdolistbet visible under both versions.

For the click scripts, item 0 matches no entry, so PanelToggleScript(0) produces three assignments to hidden, just as its literal does today. Item 8 produces visible for pnlcode and hidden for the other two. The assignments come out in table order, with pnlalpha first instead of pnlcode, but they touch separate elements, so the order has no effect. A tenth item, which gets nothing at present, would now receive the same three hidden assignments as item 0.

When nothing is selected, SelectedIndex is -1. No entry has that index, so every panel is hidden, which is also today's outcome. The three existing checks read Selected on individual items, while the new code reads SelectedIndex. For a list that allows a single choice these agree, and the onclick scripts already assume a single choice, because each of them hides the panels of the other options.

The loop over RdoLst1.Items has one more consequence. At present a list with fewer than nine items makes Items[8] throw, while the loop simply wires whatever items exist. In that situation a pair for a missing index just never matches. I think that is acceptable, and the comment above the table keeps the warning that the indexes must follow the list order in the markup. An onclick that a later item carried in the markup would be replaced, as already happens for the first nine.

The IsPostBack test does not disappear, because its else branch sets up AssYear on first load. With the panel checks gone from the true branch, I turn the condition into !IsPostBack and leave the body of that block alone. The call that sets the panel styles stays at the point where they are hidden today, before the query string is read. The summary at the top of the source also has to change, since it says the panels start hidden and return only on postback.

A test should pin down the visibility of all three panels for a first load and for a postback, with options 3, 6, 8, one unpaired option and no selection. It should also check the onclick text of every item, including an extra one at index 9, and confirm that each script names every panel once and makes at most one of them visible. With those cases in place, a wrong index in the table shows up immediately on both the server side and the client side.

@@ -2,8 +2,8 @@
  * Sets up a report-selection page for filed returns. On each request it rebuilds its helper, shows
  * or hides buttons by the session user level, and reads swstr, id and prn from the query string.
  * It also wires client-side onclick scripts on the RdoLst1 options and the buttons. Three
- * option-dependent panels start hidden on every request, and on postback the server shows again
- * the one whose option is selected, matching what the client script showed. displayReport hands
+ * option-dependent panels are paired with their options in one table, and on every request the
+ * server shows only the one whose option is selected, as the client script does. displayReport hands
  * generated RTF text to the browser, either through a hidden field with a client script or through
  * session values for a new RTF.aspx window.
  */
@@ -33,6 +33,12 @@
     string sMonthQuar = "";
 
     /// <summary>
+    /// Pairs each option-dependent panel with the RdoLst1 item that reveals it; an option without
+    /// an entry hides every panel. Filled in Page_Load on every request.
+    /// </summary>
+    OptionPanel[] optionPanels;
+
+    /// <summary>
     /// Created anew in Page_Load on every request, because page instances and their fields do not
     /// survive between requests.
     /// </summary>
@@ -66,12 +72,15 @@
                 chkprintuserip.Visible = false;
             }
         }
-        // All three optional panels are hidden at the start of every request. The postback block
-        // below shows the one whose option is selected, so a panel opened by client script stays
-        // open after a round trip.
-        pnlalpha.Style.Add("visibility", "hidden");
-        pnlcode.Style.Add("visibility", "hidden");
-        rdolistbet.Style.Add("visibility", "hidden");
+        // This table alone says which option reveals which panel, for the server styles and for the
+        // client-side toggles below. The item indexes must match the list order in the markup.
+        optionPanels = new OptionPanel[]
+        {
+            new OptionPanel(3, pnlalpha, pnlalpha.Style),
+            new OptionPanel(6, rdolistbet, rdolistbet.Style),
+            new OptionPanel(8, pnlcode, pnlcode.Style)
+        };
+        ShowSelectedPanel();
         // HttpCacheability.Server lets the server cache the output while sending no-cache to
         // browsers and proxies.
         Response.Cache.SetCacheability(HttpCacheability.Server); 
@@ -95,39 +104,14 @@
             }
         }
 
-        // These are client-side toggles. Options 3, 6 and 8 each reveal one panel (pnlalpha,
-        // rdolistbet and pnlcode), and every other option hides all three. The item indexes must
-        // match the list order in the markup, and the getElementById calls rely on the controls
-        // rendering with exactly these client ids.
-        RdoLst1.Items[0].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[1].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[2].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[3].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='visible';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[4].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[5].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[6].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='visible';");
-        RdoLst1.Items[7].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='hidden';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        RdoLst1.Items[8].Attributes.Add("onclick", "document.getElementById('pnlcode').style.visibility='visible';document.getElementById('pnlalpha').style.visibility='hidden';document.getElementById('rdolistbet').style.visibility='hidden';");
-        // This mirrors the onclick toggles above on the server, which is needed because the
-        // Style.Add calls earlier reset every panel to hidden on each request.
-        if (IsPostBack)
-        {
-            if (RdoLst1.Items[6].Selected)
-            {
-                rdolistbet.Style.Add("visibility", "visible");
-            }
-
-            if (RdoLst1.Items[3].Selected)
-            {
-                pnlalpha.Style.Add("visibility", "visible");
-            }
-
-            if (RdoLst1.Items[8].Selected)
-            {
-                pnlcode.Style.Add("visibility", "visible");
-            }
-        }
-        else
+        // Every item gets a client-side toggle, so choosing any option hides the panels that belong
+        // to the other options.
+        for (int i = 0; i < RdoLst1.Items.Count; i++)
+        {
+            RdoLst1.Items[i].Attributes.Add("onclick", PanelToggleScript(i));
+        }
+
+        if (!IsPostBack)
         {
             // On first load AssYear comes from the first four characters of FinancialYear. Any
             // year after 2010 pins it to 2022, and earlier years add one, so "2009…" gives 2010
@@ -145,6 +129,32 @@
 
         // Returning chk_rpttype()'s result means a false result cancels the SMS button's postback.
         btnsms.Attributes.Add("OnClick", "return chk_rpttype();");
+    }
+
+    /// <summary>
+    /// Shows the panel paired with the selected RdoLst1 option and hides the others. With nothing
+    /// selected, SelectedIndex is -1, which matches no entry, so all of them are hidden.
+    /// </summary>
+    private void ShowSelectedPanel()
+    {
+        foreach (OptionPanel op in optionPanels)
+        {
+            op.Style.Add("visibility", op.VisibilityFor(RdoLst1.SelectedIndex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the onclick script for one RdoLst1 item. It sets every panel, so the result does not
+    /// depend on which option was chosen before.
+    /// </summary>
+    private string PanelToggleScript(int optionIndex)
+    {
+        string script = "";
+        foreach (OptionPanel op in optionPanels)
+        {
+            script += "document.getElementById('" + op.ClientID + "').style.visibility='" + op.VisibilityFor(optionIndex) + "';";
+        }
+        return script;
     }
 
     /// <summary>
@@ -447,4 +457,27 @@
     {
         Response.Redirect("reports.aspx");
     }
+
+    /// <summary>
+    /// One option-dependent panel with the index of the RdoLst1 item that reveals it. The style is
+    /// passed separately because Control itself has no Style property.
+    /// </summary>
+    private class OptionPanel
+    {
+        public readonly int OptionIndex;
+        public readonly string ClientID;
+        public readonly CssStyleCollection Style;
+
+        public OptionPanel(int optionIndex, Control panel, CssStyleCollection style)
+        {
+            OptionIndex = optionIndex;
+            ClientID = panel.ClientID;
+            Style = style;
+        }
+
+        public string VisibilityFor(int selectedIndex)
+        {
+            return selectedIndex == OptionIndex ? "visible" : "hidden";
+        }
+    }
 }
